The roulette screen asks the server for lucky info when it opens and again when the free timer runs out, but each time it asks only once. If no answer comes back, the screen stays hidden after opening, or never picks up the new free state later on. The player has to leave and come back.

An unanswered lucky info request should be repeated until an answer arrives. The first repeat should come after about ten seconds, with the gaps then growing to at most forty seconds. Once an answer arrives, the repeats should stop, and answered requests should behave as today.

The scene depends on lucky info in two moments. The request in Initialize decides whether the player sees anything at all, because the UI opens hidden and the first Apply makes it visible. The request in Update fires when the free timer reaches zero outside free mode, and its reply brings the fresh state. Both requests are sent once and then simply trusted to come back.

The two cases get stuck for different reasons. After opening, isApply is still false, so the block in Update that could ask again is skipped on every frame. After the free timer runs out, isFreeSecRefresh is set to true straight after the send, and only Apply sets it back to false. If Apply never runs, that flag blocks the same block for as long as the scene lives. Nothing in either path looks at how long the reply has been missing.

RouletteSceneProtocol is what calls Apply on the scene, so Apply is the natural signal that an answer has arrived. Probably it is called only for a successful reply, which would mean an error answer leaves the scene as stuck as a lost one. Tying the wait to Apply covers both without the scene having to know which of them happened.

I considered keeping isFreeSecRefresh and putting a second flag beside it for the opening request. The two would mean nearly the same thing, namely that a request is out and Apply has not run, and they would have to be kept in step. One flag, isInfoWait, expresses that for both requests. The old flag is private, so replacing it touches nobody outside the class. Its old duty of preventing a send on every frame at zero is still met, because the free timer check is only reached when no request is waiting.

For the timing I want spacing rather than a fixed beat. A dropped message deserves a fairly quick second attempt, while a server in trouble should not be asked at the same rate by every open roulette screen. The first wait is 10 seconds, it doubles after each unanswered attempt, and it is capped at 40. I also thought about giving up after a few attempts, but that only brings back the stuck screen a little later. With the cap, an endless repeat costs at most one small request every 40 seconds.

Take a scene that opens at time 2 and gets no reply. Under the present code, R_LUCKY_INFO goes out at 2 and never again, since isApply stays false. Under the new code, the send time is 2 and the wait is 10, so the request is repeated on the first frame after 12. The wait is then 20, which gives a repeat just after 32, then 40, which gives one just after 72, and from there on roughly every 40 seconds.

Now take an applied scene whose free timer reaches zero at time 100. Today the request goes out once, and if it is lost the flag holds true for good. With the change, the request goes out at 100 as before and is repeated on the first frame after 110. If the reply lands at 103 instead, Apply clears the wait and no repeat is sent, so an answered request produces exactly the traffic it does now. The next time the free timer runs out, the wait starts at 10 seconds again, because a fresh request resets it and only a repeat lengthens it.

The order inside the sending method matters. I set isInfoWait and the send time before calling the protocol. If a reply were ever handled during the send itself, Apply would clear the flag and it would stay cleared. Setting the flag afterwards, as the present code does with isFreeSecRefresh, would overwrite that and leave the scene waiting for an answer it already has.

A slow reply is the other edge. If the first answer arrives after the repeat has gone out, Apply may run twice in close succession. Apply hands over to sceneUI.Apply and clears the flag, so the second run should just show the same data again, though it is worth checking that the UI does not restart anything visible. Apply also clears the wait whichever reply led to it, which matches how the old flag was cleared.

I measure the wait with Time.time, the same clock Update already stores in prevAdjustTime for its timed refresh. That keeps both timers moving together if the game time is ever scaled or stopped. One thing still has to be checked: whether OnSend_R_LUCKY_INFO puts up some waiting indicator that would stack when the request is sent a second time. The message itself carries no arguments and is already sent repeatedly over a scene's life, so asking again should be harmless on the server side.

The comments need to follow. The description at the top of the class says what Update does, so it should mention the repeated request, and the summary on the flag has to describe its wider meaning. The remark on the free timer check remains true, because the condition itself, not in free mode and zero or fewer seconds left, does not change.

Tests should pin down the silence first: with no Apply, one send on opening, none at or before 10 seconds, one just after, and then gaps of 20, 40 and 40. A second case should call Apply before the first wait ends and expect no further send while the free timer is above zero. A third should let the free timer sit at zero for many frames with no reply and expect a single send until the wait has passed, which guards the duty the old flag had. A last one should answer after several repeats and check that the next request starts from the 10 second wait again.

@@ -4,6 +4,7 @@
  * from the server. Server replies come back through the protocol into Apply, Refresh or Adjust,
  * and the first Apply makes the UI visible. Update sends a timed refresh and, after the scene has
  * been applied, asks for lucky info again when the free timer runs out outside free mode.
+ * While a lucky info request has not led to Apply, Update repeats it with a growing wait.
  * OnDestroy unhooks the protocol and clears the UIs.
  */
 using UnityEngine;
@@ -28,10 +29,26 @@
 
     private bool isApply = false;
     /// <summary>
-    /// Stops R_LUCKY_INFO from being sent every frame while the free timer sits at zero. Apply
-    /// clears it once new info has arrived.
-    /// </summary>
-    private bool isFreeSecRefresh = false;
+    /// True from the moment R_LUCKY_INFO is sent until Apply runs. It stops the request from being
+    /// sent every frame while the free timer sits at zero, and it lets Update repeat a request
+    /// that stays unanswered.
+    /// </summary>
+    private bool isInfoWait = false;
+
+	//--[lucky info retry]--------------
+    /// <summary>
+    /// Seconds an R_LUCKY_INFO request may stay unanswered before its first repeat.
+    /// </summary>
+    private float infoRetryMinSec = 10f;
+    /// <summary>
+    /// Upper limit for the wait, which doubles with every repeat.
+    /// </summary>
+    private float infoRetryMaxSec = 40f;
+    /// <summary>
+    /// Wait that applies to the request sent last.
+    /// </summary>
+    private float infoRetrySec = 0f;
+    private float infoSendTime = 0f;
 
 		//--[scene ui]----------------------
 	public RouletteSceneUI										sceneUI				{ get; private set; }
@@ -74,14 +91,22 @@
 			prevAdjustTime = Time.time;
 		}
 
-		if (isApply && !isFreeSecRefresh)
+		if (isInfoWait)
+		{
+			// This also covers the request from Initialize, so the UI does not stay hidden when
+			// the first reply is lost.
+			if (infoSendTime + infoRetrySec < Time.time)
+			{
+				RetryLuckyInfo();
+			}
+		}
+		else if (isApply)
 		{
 			// The check runs only outside free mode and only once the remaining free seconds reach
 			// zero or below.
 			if (!rouletteMgr.isFreeMode && 0d >= rouletteMgr.freeTimer.totalSeconds)
 			{
-				sceneProtocol.OnSend_R_LUCKY_INFO();
-				isFreeSecRefresh = true;
+				RequestLuckyInfo();
 			}
 		}
 	}
@@ -111,6 +136,35 @@
 	}
 	
 	//---------------------------------------------------------------------------------------------	
+	//  lucky info request
+	/// <summary>
+	/// Sends a fresh lucky info request. The wait for its first repeat starts at the minimum.
+	/// </summary>
+	private void RequestLuckyInfo()
+	{
+		infoRetrySec = infoRetryMinSec;
+		SendLuckyInfo();
+	}
+
+	/// <summary>
+	/// Repeats an unanswered request and doubles the wait for the next repeat, up to the limit.
+	/// </summary>
+	private void RetryLuckyInfo()
+	{
+		infoRetrySec = Mathf.Min(infoRetrySec * 2f, infoRetryMaxSec);
+		SendLuckyInfo();
+	}
+
+	private void SendLuckyInfo()
+	{
+		// The state is set before the send, so an Apply that runs during the send still clears it.
+		isInfoWait = true;
+		infoSendTime = Time.time;
+
+		sceneProtocol.OnSend_R_LUCKY_INFO();
+	}
+
+	//---------------------------------------------------------------------------------------------
 	//  scene process
 	private bool Initialize()
 	{
@@ -134,7 +188,7 @@
 		MainBottomUI.Active(MainBottomUI.Type.Default, Utility.GetString(936153));
 
 		//--[send protocol]-------------------------------
-		sceneProtocol.OnSend_R_LUCKY_INFO();
+		RequestLuckyInfo();
 
 		return true;
 	}
@@ -171,7 +225,8 @@
 
 		sceneUI.Apply();
 
-		isFreeSecRefresh = false;
+		// The answer is here, so Update stops repeating the request.
+		isInfoWait = false;
 	}
 
 	public void Refresh()
